Tutorial messages in the 2016 registration flow can address the user by name through <pname>, but they have no way to mention the club the user has just picked. Message writers are stuck with generic wording in the steps that follow club selection. Let message text use <cname> for the selected club's name and <hname> for the name of that club's home, in both the backable and the non-backable overlay. While no club is selected, including after returning to club select, both should come out empty. Existing <br> and <pname> handling must stay as it is.

Both message builders, SetMessage and SetMessageBackable, run the same loop. For each index from start_id up to but not including end_id they construct a TutorialMessage from the entry in mTutoAllRes.messageList, turn <br> into a CRLF, replace <pname> with mUserName, and collect the result. Those two substitutions are all that a message writer has to work with. Anything else in angle brackets goes to the overlay as literal text.

The missing information is already on the controller. mSelectedClubData holds the club chosen in club select, and that object carries both a club name and a home name. The text builders simply never look at it. So the need is a small extension of the substitution step, not new data from the server or a new argument that every caller has to supply.

I could add the two replacements to each loop separately, but the loops are already word-for-word copies, and a token that works in one overlay and not in the other is exactly the kind of mistake that copying invites. I prefer to move the loop into one private method, CreateMessageList, and let both public methods call it. Their signatures, the choice of prefab, the navi character, the fade colour and the callback all stay where they are, so a present call still compiles and means the same thing.

Another route would be to let callers pass a set of replacements into SetMessage. I decide against it, because the caller would then have to know which tokens the text contains, while the text lives in the tutorial asset. mUserName is already read straight from the field, and reading the club from its field follows the same pattern.

Take an entry reading "<cname> awaits, <pname>!<br>Home: <hname>", with the user name "Kick", the club "Club A" and the home "City A". Under the present lines the overlay receives "<cname> awaits, Kick!", a CRLF, and then "Home: <hname>", so two raw tokens show on screen. Under the new lines it receives "Club A awaits, Kick!", a CRLF, and "Home: City A".

An entry without the new tokens, such as "Hello <pname><br>Welcome", gives "Hello Kick", a CRLF and "Welcome" both before and after. That matters because the existing asset text should not shift at all. The only text that could change is an entry which already contains <cname> or <hname> literally, which is improbable but worth a quick search through the asset.

The order of replacement deserves care. The user name is free text, so it could itself look like a token. If <pname> were filled first, a user called "<cname>" would see the club name in place of their own. I therefore keep <br> first and leave <pname> for last, so that nothing rescans the user's own text. This also preserves today's behaviour for a user called "<br>": the line break pass has already run by the time the name goes in, and the name appears as typed.

Before a club is picked, mSelectedClubData is null, so the new code must not read through it blindly. I start both names as null and fill them only when there is a selection. String.Replace treats a null replacement as removal, which is also what happens to <pname> today while mUserName is still unset. For the entry above with no club, the result is " awaits, Kick!", a CRLF and "Home: ". That reads badly, but it is predictable, and a writer should only use these tokens in steps after the choice.

There is a second way for the tokens to be wrong: a leftover selection. When the user goes back to club select, the field would still hold the previous club, and a message built at that moment would name a club the user has just backed away from. CreateClubSelectDialog is the point where the choice starts over, so I clear the field there, before the dialog is created and so before any message of that step is built. The steps after it probably look the club up again from the selected id before they use it, so the cleared field should not reach them, but I want to confirm that while making the change.

The home name needs one clarification for whoever writes the text. <hname> is the home stored with the club data, not necessarily a home the user settles on later in the flow. I state this next to the token constants so that nobody reads it as the final choice. Naming the three tokens as constants also gives writers and maintainers a single spot to see what is supported.

Two comments need attention. The summary on SetMessage spells out the <br> and <pname> handling, which moves to the shared method, so it should point there instead. The short comment on mSelectedClubData says only that it is the club chosen in club select; it should now also say when the field is null and that it feeds the message text. The summary on SetMessageBackable says it is the same as SetMessage apart from the prefab, and that remains true.

A test should pin down the substituted text for a selected club, the same text through both overlays, and the empty result with no selection. It should also cover returning to club select after a choice, where a message using <cname> must not show the earlier club. Two further cases guard the old behaviour: a message with only <br> and <pname>, and a user name that itself reads "<cname>", which must appear unchanged. The range is worth one check as well, since (4, 7) must still yield entries 4, 5 and 6 and nothing more.

@@ -65,7 +65,10 @@
 		private List<ClubData>
 			mAllClubDataList;
 		
-		//クラブ選択で選んだクラブの情報
+		/// <summary>
+		/// The club chosen in club select. Null while no club is chosen, and cleared each time the
+		/// club select dialog is created. Also supplies the club and home names in tutorial messages.
+		/// </summary>
 		private ClubData mSelectedClubData;
 		
 		/// <summary>
@@ -105,6 +108,12 @@
 		/// </summary>
 		private string
 			mUserName;
+		
+		// Placeholders that tutorial messages may contain. The home is the one stored with the
+		// selected club's data, not a home picked later in the flow.
+		private const string USER_NAME_PLACEHOLDER = "<pname>";
+		private const string CLUB_NAME_PLACEHOLDER = "<cname>";
+		private const string HOME_NAME_PLACEHOLDER = "<hname>";
 		
 		private string
 			mSelectedPlayersClubName;
@@ -196,9 +205,9 @@
 		
 		/// <summary>
 		/// Builds a non-backable overlay from the messages in the range start_id up to but not
-		/// including end_id. For example, (4, 7) uses entries 4, 5 and 6. Each entry has &lt;br&gt;
-		/// turned into a CRLF line break and &lt;pname&gt; replaced by mUserName. The dialog is
-		/// returned unopened, so the caller decides when to call Open.
+		/// including end_id. For example, (4, 7) uses entries 4, 5 and 6. CreateMessageList fills in
+		/// the line breaks and placeholders of each entry. The dialog is returned unopened, so the
+		/// caller decides when to call Open.
 		/// </summary>
 		public UI_TutorialOverlapDescription SetMessage(int
 		                                                start_id,
@@ -210,13 +219,7 @@
 		                                                callback = null)
 		{
 			var desc = Singleton<UIManager>.I.CreateDialog<UI_TutorialOverlapDescription> (ResourceInfo.UI.TutorialDialog.CreateTutorialOverlapDescriptionNoBackable (), true);
-			List<TutorialMessage>message_list = new List<TutorialMessage> ();
-			for (
-				int i = start_id; i < end_id; i++) {
-				var m = new TutorialMessage (mTutoAllRes.messageList [i]);
-				m.message = m.message.Replace("<br>","\r\n").Replace("<pname>",mUserName);
-				message_list.Add (m);
-			}
+			List<TutorialMessage>message_list = CreateMessageList (start_id, end_id);
 			
 			desc.SetNaviChar (navi_id);
 			desc.SetData (message_list,
@@ -237,19 +240,48 @@
 		                                                        callback = null)
 		{
 			var desc = Singleton<UIManager>.I.CreateDialog<UI_TutorialOverlapDescription> (ResourceInfo.UI.TutorialDialog.CreateTutorialOverlapDescription (), true);
-			List<TutorialMessage>message_list = new List<TutorialMessage> ();
-			for (
-				int i = start_id; i < end_id; i++) {
-				var m = new TutorialMessage (mTutoAllRes.messageList [i]);
-				m.message = m.message.Replace("<br>","\r\n").Replace("<pname>",mUserName);
-				message_list.Add (m);
-			}
+			List<TutorialMessage>message_list = CreateMessageList (start_id, end_id);
 			
 			desc.SetNaviChar (navi_id);
 			desc.SetData (message_list,
 			              mTutoAllRes.fadeColor,
 			              callback);
 			return desc;
+		}
+		
+		/// <summary>
+		/// Builds the messages from start_id up to but not including end_id, with the text of each
+		/// one passed through FillMessage.
+		/// </summary>
+		private List<TutorialMessage> CreateMessageList(int start_id, int end_id)
+		{
+			var message_list = new List<TutorialMessage> ();
+			for (int i = start_id; i < end_id; i++) {
+				var m = new TutorialMessage (mTutoAllRes.messageList [i]);
+				m.message = FillMessage (m.message);
+				message_list.Add (m);
+			}
+			return message_list;
+		}
+		
+		/// <summary>
+		/// Turns &lt;br&gt; into a CRLF line break and fills in the user, club and home names. A
+		/// name that is not known yet is null, which removes its placeholder from the text.
+		/// </summary>
+		private string FillMessage(string message)
+		{
+			string clubName = null;
+			string homeName = null;
+			if (mSelectedClubData != null) {
+				clubName = mSelectedClubData.clubName;
+				homeName = mSelectedClubData.homeName;
+			}
+			
+			// The user name is free text, so it goes in last and is never searched for placeholders.
+			return message.Replace("<br>","\r\n")
+				.Replace(CLUB_NAME_PLACEHOLDER,clubName)
+				.Replace(HOME_NAME_PLACEHOLDER,homeName)
+				.Replace(USER_NAME_PLACEHOLDER,mUserName);
 		}
 		
 		public override void Close()
@@ -488,6 +520,9 @@
 					Soccer.Common.Lang.REGIST_TITLELABEL_SELECTCLUBTYPE));
 			mRegistrationHeader.SetShow (true);
 			
+			
+			// The choice starts over here, so messages must not name a previously chosen club.
+			mSelectedClubData = null;
 			
 			mClubSelectDialog = Singleton<UIManager>.I.CreateDialog<UI_ClubSelectR2016Dialog> (ResourceInfo.UI.RegistrationDialog.CreateClubSelectR2016Dialog (), true);
 			//クラブが選ばれたらコールバック
